SelectChannel states its channel selection twice, once for the normal run and once for the visual editor, and it also states the binding of inputs to providers twice. The copies already differ in how they treat a channel name that is null, and that difference is easy to miss or to lose when only one copy is touched. Please reduce this so that the matching rule and the binding each live in one place, with the null difference plainly stated. Results, order, exceptions and the handling of zero inputs must stay as they are in both modes.

DoAction and DoActionVisualEditor both walk LIDVP, go through the vectors each provider returns, and add a copy of every vector whose ChannelName equals the configured ChannelName. Only two things really differ: which provider method supplies the vectors, and what happens when ChannelName is null. DoAction compares directly, so null matches vectors whose own name is null. The editor version tests ChannelName != null first and so selects nothing. That second difference is the risky one, because it sits inside two nearly identical conditions with the operands written in opposite order.

The binding has the same shape. SetInputs, in its else branch, creates a new list and adds the Operation of the node matching each input's OperationGuid. SetInputsForVisualEditor does exactly that too, and its comment says it is the same binding without the input-count check. It also sets LIDVP to null immediately before assigning a new list, which has no effect.

For the selection I want a private method, AddMatchingVectors, that takes one provider's vectors and a flag saying whether a null ChannelName may match. DoAction passes true and the editor passes false. I considered moving the whole loop with its try block into one method that takes a delegate for reading the provider. That would remove more lines, but it would also hide the cast to IVisualEditorDataVectorProvider inside a lambda, away from the comment that explains the InvalidCastException. Leaving the outer loops where they are keeps each mode's way of reading its providers obvious.

Unifying the null rule would be simpler still, but it would change what one of the modes returns, so the flag has to exist. I also decided against having the editor skip the helper call when ChannelName is null. Today it still calls GetDataVectorsForVisualEditor on each provider in that case, and that call probably makes upstream operations recompute or log failures. Passing the flag keeps those calls happening. The condition in the helper tests the flag and ChannelName before it touches the vector, so with a null name the editor still never reads vector.ChannelName.

Take ChannelName "Current" and one provider returning vectors named "Current", "Voltage" and "Current". Both present loops add copies of the first and third, in that order, and the shared method adds the same two for either flag value. Now take a null ChannelName and vectors named null and "Voltage". DoAction currently adds one copy, the unnamed vector, and the editor adds none. With true the helper's condition reduces to the plain equality and adds that one; with false it fails for every vector and adds none.

For the binding, SetInputs can call SetInputsForVisualEditor from its else branch, since that method is already the plain binding. A third, neutrally named method would read slightly better, but it would add another layer for a loop that already has a home. The one cost is that a subclass overriding the editor method would now affect SetInputs as well; I think such a subclass is unlikely, but it is worth a quick search. The list is still assigned before the loop starts, so if First throws on an unknown Guid, the providers bound before it remain in LIDVP as they do now. The comments on input order and on First move to where the loop is, and the one describing it as a copy of SetInputs goes.

Failure behaviour in the selection also holds. The helper appends straight to DataVectors instead of returning its own list, so an exception halfway through a provider's vectors leaves the copies made so far in place, and it still reaches the catch in DoAction. The executor creates the operation with new SelectChannel(), and neither the constructor nor any public signature is affected.

Tests should pin the null case in both modes, because that is where a later simplification would most easily go wrong. Beyond that I would check that matches from two providers come out in provider order, that both binding methods give the same providers for the same non-empty inputs, and that the editor binding with zero inputs leaves an empty list and not null.

@@ -30,15 +30,7 @@
                 DataVectors = new List<DataVector>();
                 foreach (var item in LIDVP)
                 {
-                    foreach (var vector in item.GetWaveforms())
-                    {
-                        // Exact string equality, so a null ChannelName here matches only vectors
-                        // whose ChannelName is also null.
-                        if (vector.ChannelName == ChannelName)
-                        {
-                            DataVectors.Add(vector.Copy());
-                        }
-                    }
+                    AddMatchingVectors(item.GetWaveforms(), true);
                 }
             }
             catch (Exception ex)
@@ -46,6 +38,23 @@
                 // Failures are only logged, and DataVectors keeps the vectors selected before the
                 // failure.
                 logger.Error(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Appends to DataVectors a copy of each vector whose ChannelName is exactly the configured
+        /// one. A null ChannelName matches vectors whose ChannelName is also null if matchNullName
+        /// is true, and matches nothing otherwise.
+        /// </summary>
+        private void AddMatchingVectors(List<DataVector> vectors, bool matchNullName)
+        {
+            foreach (var vector in vectors)
+            {
+                if ((matchNullName || ChannelName != null) && vector.ChannelName == ChannelName)
+                {
+                    DataVectors.Add(vector.Copy());
+                }
             }
         }
 
@@ -60,14 +69,8 @@
                 // that interface throws InvalidCastException, which is logged.
                 foreach (IVisualEditorDataVectorProvider item in LIDVP)
                 {
-                    foreach (var vector in item.GetDataVectorsForVisualEditor())
-                    {
-                        // Unlike DoAction, a null ChannelName selects nothing here.
-                        if (ChannelName != null && ChannelName == vector.ChannelName)
-                        {
-                            DataVectors.Add(vector.Copy());
-                        }
-                    }
+                    // Unlike DoAction, a null ChannelName selects nothing here.
+                    AddMatchingVectors(item.GetDataVectorsForVisualEditor(), false);
 
                 }
             }
@@ -144,23 +147,18 @@
             }
             else
             {
-                LIDVP = new List<IWaveformProvider>();
-                // Every input is bound regardless of its port id, in input order, and that order
-                // sets the order of the selected output. First throws if a Guid has no node in
-                // fList.
-                foreach (var op in f2.Inputs)
-                {
-                    LIDVP.Add(fList.Where(x => x.OperationGuid == op.OperationGuid).First().Operation as IWaveformProvider);
-                }
+                // Both modes bind the same providers; only the input-count check is specific to
+                // this method.
+                SetInputsForVisualEditor(f2, fList);
             }
         }
 
         public override void SetInputsForVisualEditor(ExecutableOperationData f2, List<ExecutableOperationData> fList)
         {
-            LIDVP = null;
             LIDVP = new List<IWaveformProvider>();
-            // Same binding as SetInputs but without the input-count check; zero inputs give an
-            // empty list.
+            // Every input is bound regardless of its port id, in input order, and that order sets
+            // the order of the selected output. First throws if a Guid has no node in fList. There
+            // is no input-count check here; zero inputs give an empty list.
             foreach (var op in f2.Inputs)
             {
                 LIDVP.Add(fList.Where(x => x.OperationGuid == op.OperationGuid).First().Operation as IWaveformProvider);
